GetIntactDatagram can miss a complete third-generation datagram that is already in the buffer. When a header is found but its datagram is not complete, the parser may still have moved the scan index, and every byte it passed over is never examined. The scan can also return a complete datagram with a findLength that belongs to an earlier, rejected header.

A rejected header should cost the scan one byte only, and findLength should never carry over from a rejected header to a datagram that is found. Parser order, the signature and the result when nothing complete is found should keep their present rules.

GetIntactDatagram walks the buffer with a single index, beststart, which does two jobs. It is the loop variable, and it is also the argument that both _reply.GetIntactDatagram and _request.GetIntactDatagram receive by ref. The existing comment admits that a parser may move it forward before the loop's own increment. That is fine when the parser succeeds, because the moved value becomes the new offset. It is not fine when the parser fails, because the loop then carries on from wherever the failed attempt stopped.

Take rawDatagramBufLength 40 and offset 0. Suppose the reply parser finds a header at 4, rejects the datagram and leaves the index at 20, while a complete datagram starts at 12. Today the loop increments 20 to 21 and never looks at 12. If nothing else follows, the caller gets the rejected header's result with offset still 0. With a separate scan index the next position after 4 is 5, the scan reaches 12, and offset becomes 12, provided the successful parser leaves its index at the start of the datagram.

The second problem is findLength. It is set to 0 once, before the loop, and afterwards only the two parser calls write to it. When FindPackHead itself answers FindedIntactPackageWithoutTail, no parser call happens and findLength keeps whatever an earlier attempt left there. Suppose a header at 0 is rejected with a findLength of 18 and the index left alone, and then FindPackHead reports FindedIntactPackageWithoutTail at 25. Today the method returns offset 25 with findLength 18, a length that has nothing to do with the datagram at 25.

For that second case I want findLength to be 0, because that is what the same datagram gives today when no rejected header comes before it. Computing a real length here would need knowledge of the datagram layout, which belongs to the parsers. A caller that handles this result probably copes with 0 already, since a clean buffer produces it now. The value simply stops depending on what happened earlier in the scan.

For the index, the loop gets its own variable, position, and each pass hands the parser a fresh copy called start. Only a successful attempt copies start into offset, so a parser that legitimately adjusts the start of a complete datagram still has its say. The alternative is to save beststart before each parser call and restore it on failure, but that needs the same bookkeeping in both the reply and the request branch. Two variables with one job each make the mistake impossible. They also remove the chance that a parser which moves the index backwards keeps the loop running over the same bytes.

While I rewrite the loop body I also want to flatten it. The reply and request branches repeat the same three-way decision on findResult, and the findLength reset would otherwise have to be written in both. Instead I find the header first and remember in isReply which parser recognised it, and then there is one place that parses and one that accepts FindedIntactPackageWithoutTail. The two parser objects may share a base type that would shorten this further, but I do not need to rely on that, and a plain if on isReply is enough.

The flattening must keep the precedence exactly. Today the request header is tried only when the reply parser answers NoPackHeadFound. Any other answer from the reply side, including one the loop does not act on, keeps the request parser out at that position. Defining isReply as findResult != NoPackHeadFound preserves this. An unhandled find result still leaves ParseResult alone and lets the scan go on. ParseResult cannot hold a complete result at that point, because the method returns as soon as it does.

When the scan ends without a complete datagram, I keep the present rule: the method returns the result of the last header tried, findLength is what that header's parser gave, and offset is not moved. A caller might use these values to decide whether to wait for more bytes, so I do not want to clear findLength on failure. The last header tried can now be a different one, since the scan examines bytes it used to jump over. That follows directly from the wanted behaviour.

There is a cost to accept. If a parser moves the index on purpose, to step over the body of a datagram it rejects, the scan will now look inside that body, and header-like bytes there get a parse attempt. That means some extra work and, in principle, a match inside rejected data. I still prefer it, because a rejected header gives no reliable evidence of where its body ends, and losing a good datagram is worse. ThirdGenerationProcessor only constructs the object and sets MaxPackagSize in the code I know of, so nothing there has to change.

Tests should pin down both example buffers: a complete datagram lying inside the range that a rejected header's parser skips, and a FindedIntactPackageWithoutTail datagram after a rejected header, with findLength 0. A buffer holding only an incomplete datagram should leave offset unchanged, and one with no header should give NoPackHeadFound and findLength 0. Whether the real parsers move the index on failure has to be checked when choosing the bytes for the first case. The comments on the method should state these rules too, since the old remark about the shared index no longer holds.

@@ -1,7 +1,8 @@
 /*
  * Locates and decodes third-generation datagrams by handing the work to one request parser and one
  * reply parser, both created with this object. GetIntactDatagram scans forward from offset and
- * moves offset to the first complete datagram. UnPackage then picks a parser by the first two
+ * moves offset to the first complete datagram; a header that fails to parse costs the scan one
+ * byte, wherever its parser left the index. UnPackage then picks a parser by the first two
  * bytes: 0x55 then 0xAA goes to the request parser, anything else to the reply parser. The size
  * limit is passed to the reply parser only.
  */
@@ -38,47 +39,54 @@
         }
         #region IPackage Members
 
+        /// <summary>
+        /// Looks for the first complete datagram at or after offset. Every position is examined
+        /// until one is found, including the bytes behind a header whose datagram is rejected.
+        /// </summary>
+        /// <param name="offset">Moved only when a complete datagram is found.</param>
+        /// <param name="findLength">
+        /// The length given by the parser of the returned result, or 0 when the header search
+        /// alone recognised the datagram or no header was parsed.
+        /// </param>
         public ParsePackResults GetIntactDatagram(byte[] rawDatagramBuf, ref int offset, int rawDatagramBufLength, object obj, out int findLength)
         {
             findLength = 0;
             ParsePackResults ParseResult = ParsePackResults.NoPackHeadFound;
-            ParsePackResults findResult = ParsePackResults.NoPackHeadFound;
-            int beststart = offset;
-            // beststart is passed by ref, so a parser may move it forward before the loop's own
-            // increment.
-            for (; beststart < rawDatagramBufLength; beststart++)
+            // position belongs to the scan alone. The parsers take their index by ref and may move
+            // it even when they reject the datagram, so they get start, a fresh copy each time.
+            for (int position = offset; position < rawDatagramBufLength; position++)
             {
-                findResult = _reply.FindPackHead(rawDatagramBuf, beststart, rawDatagramBufLength);
+                int start = position;
+                // The request header is tried only where the reply parser finds no header at
+                // this position.
+                ParsePackResults findResult = _reply.FindPackHead(rawDatagramBuf, position, rawDatagramBufLength);
+                bool isReply = findResult != ParsePackResults.NoPackHeadFound;
+                if (!isReply)
+                    findResult = _request.FindPackHead(rawDatagramBuf, position, rawDatagramBufLength);
 
                 if (findResult == ParsePackResults.FindedPackHeadOnly)
                 {
-                    ParseResult = _reply.GetIntactDatagram(rawDatagramBuf, ref beststart, rawDatagramBufLength, obj, out findLength);
+                    if (isReply)
+                        ParseResult = _reply.GetIntactDatagram(rawDatagramBuf, ref start, rawDatagramBufLength, obj, out findLength);
+                    else
+                        ParseResult = _request.GetIntactDatagram(rawDatagramBuf, ref start, rawDatagramBufLength, obj, out findLength);
                 }
                 else if (findResult == ParsePackResults.FindedIntactPackageWithoutTail)
+                {
+                    // No parser runs here, so a length left by an earlier rejected header must go.
                     ParseResult = findResult;
-                else if (findResult == ParsePackResults.NoPackHeadFound)
-                {
-                    // The request header is tried only where the reply parser finds no header at
-                    // this position.
-                    findResult = _request.FindPackHead(rawDatagramBuf, beststart, rawDatagramBufLength);
-                    if (findResult == ParsePackResults.FindedPackHeadOnly)
-                    {
-                        ParseResult = _request.GetIntactDatagram(rawDatagramBuf, ref beststart, rawDatagramBufLength,
-                         obj, out findLength);
-                    }
-                    else if (findResult == ParsePackResults.FindedIntactPackageWithoutTail)
-                        ParseResult = findResult;
+                    findLength = 0;
                 }
                 // Any other result, such as a header without a full body, lets the scan go on from
                 // the next byte.
                 if (ParseResult == ParsePackResults.FindedIntactPackageEndWithTail || ParseResult == ParsePackResults.FindedIntactPackageWithoutTail)
                 {
-                    offset = beststart; 
+                    offset = start;
                     return ParseResult;
                 }
             }
-            // When the scan ends, this holds the result from the last header found, and offset
-            // stays unchanged.
+            // When the scan ends, this holds the result from the last header parsed, findLength
+            // holds the length that its parser gave, and offset stays unchanged.
             return ParseResult;
         }
 
